The application always opens on the home page. Someone who works mostly in another page has to navigate there by hand after every launch, and a desktop shortcut cannot lead straight to it. Please let the first page be chosen on the command line, as `--start-page Name` or `--start-page=Name`, where the name is that of one of the page views, in any letter case. Without the option, or when the name is missing or matches no page, the application should open on the home page exactly as it does now.

The first page is fixed in a single expression. After `ShowWindow()` returns, a lambda queued through `BeginInvoke` calls `_navigationWindow.Navigate(typeof(HomeView))`. Nothing in that step takes any input, so every launch lands on `HomeView`, whoever starts the program and for whatever purpose. The need is small: the type passed to `Navigate` has to come from somewhere that a user can influence, and `HomeView` has to remain the answer whenever nothing usable is supplied.

I take the choice from the command line because a shortcut or a launch script can carry it, and because it leaves no state behind. A saved preference would need a settings store and a screen to edit it, which is far more than this calls for. I read the arguments with `Environment.GetCommandLineArgs()` and not through the host's configuration. Configuration only holds command line values if the arguments are handed to the host builder at startup, and whether that happens would still have to be checked. The environment call works either way.

Another possibility is an extra constructor parameter carrying the start page. I know the service is registered with a plain `services.AddHostedService<ApplicationHostService>()`, so its constructor arguments are supplied by the container. A new parameter would require a matching registration elsewhere, and without one the host could not build the service at all. Keeping the constructor as it stands means that registration goes on working untouched.

To turn a name into a type I could keep a table of known pages, but such a table must be updated each time a page is added and would quietly go stale. Instead I look the name up in the assembly and namespace of `HomeView`, using `typeof(HomeView)` for both, so no namespace text is repeated as a literal. The lookup passes `throwOnError: false` and `ignoreCase: true`, so an unknown plain name yields null and `homeview` is as good as `HomeView`. The result is then required to be a `FrameworkElement`, which keeps a helper class that happens to share the namespace from reaching `Navigate`.

Two spellings are worth accepting, since both are common: the value as the next argument, and the value after an equals sign. `GetStartPageName` starts at index 1 because the first element is the program itself. The first occurrence of the option decides. If the option is the very last argument there is no value to read, so the method returns null, and an empty value such as `--start-page=` gives an empty string. `ResolveStartPage` treats both as no choice and returns `HomeView`.

Take a launch with `--start-page AlignmentView`, supposing a page of that name sits beside `HomeView`. Under the present lines the arguments play no part in the navigation, and the queued call receives `typeof(HomeView)`. Under the new lines `GetStartPageName` returns `AlignmentView`, the lookup finds the type, and the queued call receives that type instead. With `--start-page=Nowhere` the name is `Nowhere`, the lookup gives null, the null check fails and the call receives `typeof(HomeView)`, just as it does today.

A mistyped name therefore falls back silently. I prefer that to an exception, because this code runs while the application is starting, and a typing slip in a shortcut should not stop the program from opening. The user sees the home page, which is a familiar place to carry on from. The option changes only where the first navigation goes; it has no influence on which windows are resolved or shown.

The order of events matters, so I leave it alone. The window is shown first, then the start page is worked out, and the navigation is still queued with `BeginInvoke` and its operation discarded. I resolve the type before queuing and not inside the lambda, so the queued work remains a single `Navigate` call. The comment there says that `StartAsync` does not wait for `HomeView` to load, which would no longer hold for every launch, so it now speaks of the page. The opening description of the file and the summary of `HandleActivationAsync` get the same correction.

One thing still has to be checked outside this code. A type can exist in the namespace without being registered for navigation, and the page service probably has to be able to supply it before `Navigate` can show it. I do not try to detect that here, because asking the service provider for the page might create an instance merely to test for its presence. The name also goes through the reflection parser, so text with type-name punctuation, a comma for example, deserves a trial by hand.

Both helpers depend only on the array they are given, so a test needs no window or dispatcher once it can reach them. It should pin down that no option gives `HomeView`, that both spellings select the same page, that letter case is ignored, and that a trailing option, an empty value and an unknown name all give `HomeView`. One more case should name a class in the same namespace that is not a `FrameworkElement`, if there is one, and expect `HomeView` again.

@@ -3,8 +3,9 @@
  * the injected page service to the navigation service, then opens the main navigation window
  * unless an IIAMainWindow is already open. On that path every window type is resolved from the
  * service provider and kept in a field. The navigation window is then shown, and navigation to
- * HomeView is queued on the dispatcher so it runs after the show call returns. StopAsync does no
- * work.
+ * the start page is queued on the dispatcher so it runs after the show call returns. The start
+ * page is HomeView unless the --start-page command line option names another page. StopAsync does
+ * no work.
  */
 using Microsoft.Extensions.Hosting;
 using LorviZa.Views.Pages;
@@ -33,6 +34,12 @@
 
         private readonly INavigationService _navigationService;
         private readonly IPageService _pageService;
+
+        /// <summary>
+        /// Command line option that names the page to open first, given as "--start-page Name" or
+        /// "--start-page=Name".
+        /// </summary>
+        private const string StartPageOption = "--start-page";
 
         /// <summary>
         /// These stay null until HandleActivationAsync resolves them, and they stay null if an
@@ -77,7 +84,7 @@
         }
 
         /// <summary>
-        /// Creates main window during activation.
+        /// Creates main window during activation and queues navigation to the start page.
         /// </summary>
         private async Task HandleActivationAsync()
         {
@@ -105,13 +112,56 @@
                 // not registered, this call throws a NullReferenceException.
                 _navigationWindow!.ShowWindow();
 
+                Type startPage = ResolveStartPage(Environment.GetCommandLineArgs());
+
                 // BeginInvoke queues the navigation on the current thread's dispatcher instead of
                 // running it inline, and the DispatcherOperation is discarded, so StartAsync does
-                // not wait for HomeView to load.
-                _ = Dispatcher.CurrentDispatcher.BeginInvoke(() => _navigationWindow.Navigate(typeof(HomeView)));
+                // not wait for the page to load.
+                _ = Dispatcher.CurrentDispatcher.BeginInvoke(() => _navigationWindow.Navigate(startPage));
             }
 
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Finds the page named on the command line among the views next to HomeView. Falls back to
+        /// HomeView if no page is named or the name matches none.
+        /// </summary>
+        private static Type ResolveStartPage(string[] args)
+        {
+            string? pageName = GetStartPageName(args);
+            if (string.IsNullOrWhiteSpace(pageName))
+            {
+                return typeof(HomeView);
+            }
+
+            Type homeType = typeof(HomeView);
+            Type? pageType = homeType.Assembly.GetType($"{homeType.Namespace}.{pageName}", throwOnError: false, ignoreCase: true);
+
+            // The namespace may also hold types that are not visual and cannot be navigated to.
+            return pageType != null && typeof(FrameworkElement).IsAssignableFrom(pageType) ? pageType : homeType;
+        }
+
+        /// <summary>
+        /// Reads the value of the start page option, or null if the option or its value is absent.
+        /// </summary>
+        private static string? GetStartPageName(string[] args)
+        {
+            // The first element is the program itself, so the search starts at the second.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], StartPageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1 < args.Length ? args[i + 1] : null;
+                }
+
+                if (args[i].StartsWith(StartPageOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return args[i].Substring(StartPageOption.Length + 1);
+                }
+            }
+
+            return null;
         }
 
         private void PrepareNavigation()
